When a DsnPdh BERT setup is published under Decouple and then again under another topology, the right side model keeps the IDs, operations and globalization processors of the Decouple setup, although its transmission direction is reset to None. The Rx ID getters can then return IDs that belong to the earlier setup. After any publish, the right side should hold only what the current topology gives it, and nothing outside Decouple. The rule for which topologies put Rx on the left side is also repeated throughout the class and should be stated once, so that publishing and the getters cannot drift apart.

The class writes a candidate setup into two side models, and the topology decides which branch goes where. In SingleThrough, DualThrough and DualRx the left side receives the Rx branch. In every other topology the left side receives the Tx branch. The right side is written only when the topology is Decouple, and then always from Rx. That division is sound, and I want to keep it exactly as it is.

The weakness is in what happens to the right side when the topology is not Decouple. OnTelecomPublishCandidateModelIDs resets both transmission directions to None before it does anything else, so the direction never survives from an earlier publish. The IDs get no such treatment, because the Decouple condition has no else branch. The same is true of the right side's operations and globalization processors in OnTelecomPublishCandidateProcessors.

Take a Decouple publish followed by a SingleThrough publish, with no unpublish in between. Under the present lines the right side ends with TransmissionDirection None and Topology SingleThrough, but its ConnectorId is still the one built from the first setup's Main.Rx.Connector.SetupID. The getters read the left side in SingleThrough, so they are unaffected. Anything that holds the right side model itself sees a contradictory state. With the new lines, the right side's ConnectorId, InterfaceId, ConnectorInterfaceCorrelatorId and ContentId are all null after the second publish.

The second example is worse, because it reaches the public getters. Suppose the second publish uses a topology that is neither Decouple nor one of the three Rx-on-left ones. The left side then gets Tx, and InterfaceRxId falls through to the right side. Today it returns the interface ID of the earlier Decouple setup, which looks valid but is stale. Under the new lines it returns null, which is also what it returns today if the right side was cleared by an unpublish beforehand.

Whether the base publisher always unpublishes before it publishes again still has to be checked. If it does, the stale state never appears in practice and the clearing is harmless, since it writes null over null. If it does not, the clearing fixes a real mix of two setups. In both cases this class should not depend on a call order that it does not enforce, particularly as it already resets the directions itself.

I considered clearing the right side unconditionally at the top of the publish step, next to the direction reset. That would also remove the stale values, but in Decouple it would briefly set every ID to null before filling it again. The side models are injected and may be shared, so a holder that reacts to writes would probably see that gap. An else branch on the Decouple condition gives each ID on the right side a single write per publish, so I prefer it.

The other problem is the topology rule itself. The list SingleThrough, DualThrough, DualRx is written out as a negated condition in both publish steps and as a positive condition in each of the six direction getters. All eight copies must agree: if one getter missed a topology that the publish step treats as Rx-on-left, a Tx getter would return an Rx ID under the wrong name. I put the rule into one predicate, IsRxOnLeftSide, which takes the topology as a parameter. The publish steps pass the incoming topology, while the getters pass m_currentTopology.

The parameter matters because m_currentTopology is assigned only at the end of the ID publish. A predicate that read the field directly would use the previous topology while the new IDs are being written, and would choose the wrong branch on the first publish after a change. Passing the value explicitly keeps both uses correct without moving the assignment.

The Rx branch is copied in two places for IDs and in two places for operations, and only the target side differs. I move each copy into a method that takes the side model, so the left side in the three topologies and the right side in Decouple are filled by the same code. The Tx branch only ever goes to the left side, in one place per step, so I leave it inline. Extracting it as well would give a more symmetrical look but would remove no duplication.

A more general helper could take the branch as well as the side. I avoid that because it would need a common type for Main.Tx and Main.Rx, and these lines do not establish that there is one. Methods that name Main.Rx directly use the same expressions as today, so they add no typing assumption. The globalization processors do not depend on a branch at all, so they get their own method, which is called for the left side in every topology and for the right side only in Decouple.

Clearing is now needed both on unpublish and on a publish without a right side. Two methods, one for IDs and one for operations and processors, serve both cases, so the set of cleared members cannot differ between them. They stay separate because the IDs and the processors are published and unpublished in separate steps. The only difference on unpublish is that the right side's two globalization processors are set to null in the same order as on the left. Both still end as null, so I see no consequence in that.

Several things stay as they are on purpose. Unpublishing still leaves TransmissionDirection, Topology and m_currentTopology at their last values, as the comment in that method says. The Tx getters still return null in the three Rx-on-left topologies. I also do not make the Rx getters fall back to the left side when the right side is empty, because the left side then holds Tx IDs, and returning them as Rx would be a different and misleading answer.

The comments need attention too. The one above the first topology condition says that SingleThrough leaves the right side IDs untouched, and the one above the Decouple condition says that other topologies leave the IDs it already held. Both become false, so they have to describe the clearing instead. I also make the descriptions of the right side field and of InterfaceRxId say that the right side is empty outside Decouple. The UI installer that refers to this class should need no change, since the class name, the constructor and the public members stay the same.

A test should use two simple side models and publish Decouple, then SingleThrough, without unpublishing. It should check that every ID, operation and processor on the right side is null and that the left side carries the Rx branch with direction Rx. A second case should go from Decouple to a topology outside both groups and expect null from InterfaceRxId, ContentRxId and ConnectorRxId, with the Tx getters still returning the left side's IDs. A third should publish Decouple alone and confirm that Tx is on the left and Rx on the right, so that the clearing never reaches the one topology that uses both sides.

@@ -54,7 +54,8 @@
         /// </summary>
         readonly IDsnPdhModifyStructureModelProvider m_singleMappingStructureCandidateLeftSideModel;
         /// <summary>
-        /// Filled only when the topology is Decouple, and then always from the Rx branch.
+        /// Filled only when the topology is Decouple, and then always from the Rx branch; a publish
+        /// with any other topology clears its IDs, operations and processors.
         /// </summary>
         readonly IDsnPdhModifyStructureModelProvider m_singleMappingStructureCandidateRightSideModel;
 
@@ -141,12 +142,10 @@
             m_singleMappingStructureCandidateLeftSideModel.TransmissionDirection =
                 Instrument.FrameworkTypes.TestSetup.TransmissionDirection.None;
 
-            // Example: Decouple is none of the three, so the left side gets the Tx branch and the
-            // right side later gets the Rx branch. SingleThrough puts Rx on the left and leaves
-            // the right side IDs untouched.
-            if (topologyAdaptiveContent.Topology != Instrument.FrameworkTypes.TestSetup.Topology.SingleThrough &&
-                topologyAdaptiveContent.Topology != Instrument.FrameworkTypes.TestSetup.Topology.DualThrough &&
-                topologyAdaptiveContent.Topology != Instrument.FrameworkTypes.TestSetup.Topology.DualRx)
+            // Example: Decouple does not put Rx on the left, so the left side gets the Tx branch
+            // and the right side later gets the Rx branch. SingleThrough puts Rx on the left and
+            // clears the right side IDs.
+            if (!IsRxOnLeftSide(topologyAdaptiveContent.Topology))
             {
                 // Each ID is built by the factory from a SetupID of the chosen branch; the
                 // correlator comes from that branch's connector-interface interconnect ID.
@@ -173,48 +172,18 @@
             {
                 // In SingleThrough, DualThrough and DualRx the single left side shows the receive
                 // path.
-                m_singleMappingStructureCandidateLeftSideModel.ConnectorId =
-                    InstrumentModelPublicationFactory.CreateModelID(
-                        m_dsnPdhBertBrowserCandidate.Main.Rx.Connector.SetupID);
-
-                m_singleMappingStructureCandidateLeftSideModel.InterfaceId =
-                    InstrumentModelPublicationFactory.CreateModelID(
-                        m_dsnPdhBertBrowserCandidate.Main.Rx.Interface.SetupID);
-
-                m_singleMappingStructureCandidateLeftSideModel.ConnectorInterfaceCorrelatorId =
-                    InstrumentModelPublicationFactory.CreateModelID(
-                        m_dsnPdhBertBrowserCandidate.Main.Rx.ConnectorInterfaceInterconnectID);
-
-                m_singleMappingStructureCandidateLeftSideModel.ContentId =
-                    InstrumentModelPublicationFactory.CreateModelID(
-                        m_dsnPdhBertBrowserCandidate.Main.Rx.DsnPdh.SetupID);
-
-                m_singleMappingStructureCandidateLeftSideModel.TransmissionDirection =
-                    TransmissionDirection.Rx;
-            }
-
-            // Only Decouple fills the right side; any other topology outside the three above
-            // leaves it with the IDs it already held, which are null after an unpublish.
+                PublishRxBranchModelIDs(m_singleMappingStructureCandidateLeftSideModel);
+            }
+
+            // Only Decouple fills the right side. Any other topology clears it, so IDs from an
+            // earlier Decouple publish cannot outlive that setup.
             if (topologyAdaptiveContent.Topology == Instrument.FrameworkTypes.TestSetup.Topology.Decouple)
             {
-                m_singleMappingStructureCandidateRightSideModel.ConnectorId =
-                    InstrumentModelPublicationFactory.CreateModelID(
-                        m_dsnPdhBertBrowserCandidate.Main.Rx.Connector.SetupID);
-
-                m_singleMappingStructureCandidateRightSideModel.InterfaceId =
-                    InstrumentModelPublicationFactory.CreateModelID(
-                        m_dsnPdhBertBrowserCandidate.Main.Rx.Interface.SetupID);
-
-                m_singleMappingStructureCandidateRightSideModel.ConnectorInterfaceCorrelatorId =
-                    InstrumentModelPublicationFactory.CreateModelID(
-                        m_dsnPdhBertBrowserCandidate.Main.Rx.ConnectorInterfaceInterconnectID);
-
-                m_singleMappingStructureCandidateRightSideModel.ContentId =
-                    InstrumentModelPublicationFactory.CreateModelID(
-                        m_dsnPdhBertBrowserCandidate.Main.Rx.DsnPdh.SetupID);
-
-                m_singleMappingStructureCandidateRightSideModel.TransmissionDirection =
-                    TransmissionDirection.Rx;
+                PublishRxBranchModelIDs(m_singleMappingStructureCandidateRightSideModel);
+            }
+            else
+            {
+                ClearSideModelIDs(m_singleMappingStructureCandidateRightSideModel);
             }
 
             // The topology is copied to both sides and to the field in every case, so the getters
@@ -230,9 +199,7 @@
         /// </summary>
         protected override void OnTelecomPublishCandidateProcessors(ITopologyAdaptiveContent topologyAdaptiveContent)
         {
-            if (topologyAdaptiveContent.Topology != Instrument.FrameworkTypes.TestSetup.Topology.SingleThrough &&
-                topologyAdaptiveContent.Topology != Instrument.FrameworkTypes.TestSetup.Topology.DualThrough &&
-                topologyAdaptiveContent.Topology != Instrument.FrameworkTypes.TestSetup.Topology.DualRx)
+            if (!IsRxOnLeftSide(topologyAdaptiveContent.Topology))
             {
                 m_singleMappingStructureCandidateLeftSideModel.ConnectorOperation =
                     m_dsnPdhBertBrowserCandidate.Main.Tx.Connector.Setup;
@@ -245,42 +212,23 @@
             }
             else
             {
-                m_singleMappingStructureCandidateLeftSideModel.ConnectorOperation =
-                    m_dsnPdhBertBrowserCandidate.Main.Rx.Connector.Setup;
-
-                m_singleMappingStructureCandidateLeftSideModel.InterfaceOperation =
-                    m_dsnPdhBertBrowserCandidate.Main.Rx.Interface.Setup;
-
-                m_singleMappingStructureCandidateLeftSideModel.ContentOperation =
-                    m_dsnPdhBertBrowserCandidate.Main.Rx.DsnPdh.Setup;
-            }
-
-            // Globalization processors come from the scenario's model browsers and always go to
-            // the left side; this class's own processor getters read them back from there.
-            m_singleMappingStructureCandidateLeftSideModel.InterfaceNameGlobalizationProcessor =
-                ((IDsnPdhBertScenarioManagerModelBrowser)ScenarioManagerModelContainer).ConnectorModelBrowser.DbConnectorInterfaceNameGlobalizationProcessor;
-
-            m_singleMappingStructureCandidateLeftSideModel.LayerAndMappingGlobalizationProcessor =
-                ((IDsnPdhBertScenarioManagerModelBrowser)ScenarioManagerModelContainer).DsnPdhModelBrowser.DbDsnPdhLayerAndMappingGlobalizationProcessor;
+                PublishRxBranchOperations(m_singleMappingStructureCandidateLeftSideModel);
+            }
+
+            // Globalization processors always go to the left side; this class's own processor
+            // getters read them back from there.
+            PublishSideGlobalizationProcessors(m_singleMappingStructureCandidateLeftSideModel);
 
             // The right side gets operations and processors only in Decouple, matching the IDs it
-            // received.
+            // received, and is cleared in any other topology just as its IDs are.
             if (topologyAdaptiveContent.Topology == Instrument.FrameworkTypes.TestSetup.Topology.Decouple)
             {
-                m_singleMappingStructureCandidateRightSideModel.ConnectorOperation =
-                    m_dsnPdhBertBrowserCandidate.Main.Rx.Connector.Setup;
-
-                m_singleMappingStructureCandidateRightSideModel.InterfaceOperation =
-                    m_dsnPdhBertBrowserCandidate.Main.Rx.Interface.Setup;
-
-                m_singleMappingStructureCandidateRightSideModel.ContentOperation =
-                    m_dsnPdhBertBrowserCandidate.Main.Rx.DsnPdh.Setup;
-
-                m_singleMappingStructureCandidateRightSideModel.InterfaceNameGlobalizationProcessor =
-                    ((IDsnPdhBertScenarioManagerModelBrowser)ScenarioManagerModelContainer).ConnectorModelBrowser.DbConnectorInterfaceNameGlobalizationProcessor;
-
-                m_singleMappingStructureCandidateRightSideModel.LayerAndMappingGlobalizationProcessor =
-                    ((IDsnPdhBertScenarioManagerModelBrowser)ScenarioManagerModelContainer).DsnPdhModelBrowser.DbDsnPdhLayerAndMappingGlobalizationProcessor;
+                PublishRxBranchOperations(m_singleMappingStructureCandidateRightSideModel);
+                PublishSideGlobalizationProcessors(m_singleMappingStructureCandidateRightSideModel);
+            }
+            else
+            {
+                ClearSideProcessors(m_singleMappingStructureCandidateRightSideModel);
             }
         }
 
@@ -289,47 +237,119 @@
             // Only IDs are cleared. TransmissionDirection, Topology and m_currentTopology keep
             // their last values, so the getters still branch on the old topology and now return
             // null IDs.
-            m_singleMappingStructureCandidateLeftSideModel.ConnectorId = null;
-            m_singleMappingStructureCandidateLeftSideModel.InterfaceId = null;
-            m_singleMappingStructureCandidateLeftSideModel.ConnectorInterfaceCorrelatorId = null;
-            m_singleMappingStructureCandidateLeftSideModel.ContentId = null;
-
-            m_singleMappingStructureCandidateRightSideModel.ConnectorId = null;
-            m_singleMappingStructureCandidateRightSideModel.InterfaceId = null;
-            m_singleMappingStructureCandidateRightSideModel.ConnectorInterfaceCorrelatorId = null;
-            m_singleMappingStructureCandidateRightSideModel.ContentId = null;
+            ClearSideModelIDs(m_singleMappingStructureCandidateLeftSideModel);
+            ClearSideModelIDs(m_singleMappingStructureCandidateRightSideModel);
         }
 
         protected override void OnTelecomUnpublishCandidateProcessors()
         {
             // Clears every operation and processor the publish step may have set, on both sides,
             // whatever the topology.
-            m_singleMappingStructureCandidateLeftSideModel.ConnectorOperation = null;
-            m_singleMappingStructureCandidateLeftSideModel.InterfaceOperation = null;
-            m_singleMappingStructureCandidateLeftSideModel.ContentOperation = null;
-            m_singleMappingStructureCandidateLeftSideModel.InterfaceNameGlobalizationProcessor = null;
-            m_singleMappingStructureCandidateLeftSideModel.LayerAndMappingGlobalizationProcessor = null;
-
-            m_singleMappingStructureCandidateRightSideModel.ConnectorOperation = null;
-            m_singleMappingStructureCandidateRightSideModel.InterfaceOperation = null;
-            m_singleMappingStructureCandidateRightSideModel.ContentOperation = null;
-            m_singleMappingStructureCandidateRightSideModel.LayerAndMappingGlobalizationProcessor = null;
-            m_singleMappingStructureCandidateRightSideModel.InterfaceNameGlobalizationProcessor = null;
+            ClearSideProcessors(m_singleMappingStructureCandidateLeftSideModel);
+            ClearSideProcessors(m_singleMappingStructureCandidateRightSideModel);
+        }
+
+        /// <summary>
+        /// The one place that names the topologies in which the left side carries the Rx branch and
+        /// no Tx branch is published. Both publish steps and the direction getters ask here. The
+        /// topology is a parameter because m_currentTopology is updated only at the end of the
+        /// model ID publish.
+        /// </summary>
+        private static bool IsRxOnLeftSide(Topology topology)
+        {
+            return topology == Instrument.FrameworkTypes.TestSetup.Topology.SingleThrough ||
+                   topology == Instrument.FrameworkTypes.TestSetup.Topology.DualThrough ||
+                   topology == Instrument.FrameworkTypes.TestSetup.Topology.DualRx;
+        }
+
+        /// <summary>
+        /// Copies the IDs of the candidate's Rx branch to the given side and marks it as Rx.
+        /// </summary>
+        private void PublishRxBranchModelIDs(IDsnPdhModifyStructureModelProvider sideModel)
+        {
+            sideModel.ConnectorId =
+                InstrumentModelPublicationFactory.CreateModelID(
+                    m_dsnPdhBertBrowserCandidate.Main.Rx.Connector.SetupID);
+
+            sideModel.InterfaceId =
+                InstrumentModelPublicationFactory.CreateModelID(
+                    m_dsnPdhBertBrowserCandidate.Main.Rx.Interface.SetupID);
+
+            sideModel.ConnectorInterfaceCorrelatorId =
+                InstrumentModelPublicationFactory.CreateModelID(
+                    m_dsnPdhBertBrowserCandidate.Main.Rx.ConnectorInterfaceInterconnectID);
+
+            sideModel.ContentId =
+                InstrumentModelPublicationFactory.CreateModelID(
+                    m_dsnPdhBertBrowserCandidate.Main.Rx.DsnPdh.SetupID);
+
+            sideModel.TransmissionDirection =
+                TransmissionDirection.Rx;
+        }
+
+        /// <summary>
+        /// Copies the operations of the candidate's Rx branch to the given side.
+        /// </summary>
+        private void PublishRxBranchOperations(IDsnPdhModifyStructureModelProvider sideModel)
+        {
+            sideModel.ConnectorOperation =
+                m_dsnPdhBertBrowserCandidate.Main.Rx.Connector.Setup;
+
+            sideModel.InterfaceOperation =
+                m_dsnPdhBertBrowserCandidate.Main.Rx.Interface.Setup;
+
+            sideModel.ContentOperation =
+                m_dsnPdhBertBrowserCandidate.Main.Rx.DsnPdh.Setup;
+        }
+
+        /// <summary>
+        /// The globalization processors come from the scenario's model browsers and do not depend
+        /// on the Tx or Rx branch.
+        /// </summary>
+        private void PublishSideGlobalizationProcessors(IDsnPdhModifyStructureModelProvider sideModel)
+        {
+            sideModel.InterfaceNameGlobalizationProcessor =
+                ((IDsnPdhBertScenarioManagerModelBrowser)ScenarioManagerModelContainer).ConnectorModelBrowser.DbConnectorInterfaceNameGlobalizationProcessor;
+
+            sideModel.LayerAndMappingGlobalizationProcessor =
+                ((IDsnPdhBertScenarioManagerModelBrowser)ScenarioManagerModelContainer).DsnPdhModelBrowser.DbDsnPdhLayerAndMappingGlobalizationProcessor;
+        }
+
+        /// <summary>
+        /// Clears the IDs only; the side's TransmissionDirection and Topology are left alone.
+        /// </summary>
+        private static void ClearSideModelIDs(IDsnPdhModifyStructureModelProvider sideModel)
+        {
+            sideModel.ConnectorId = null;
+            sideModel.InterfaceId = null;
+            sideModel.ConnectorInterfaceCorrelatorId = null;
+            sideModel.ContentId = null;
+        }
+
+        /// <summary>
+        /// Clears the operations together with the globalization processors.
+        /// </summary>
+        private static void ClearSideProcessors(IDsnPdhModifyStructureModelProvider sideModel)
+        {
+            sideModel.ConnectorOperation = null;
+            sideModel.InterfaceOperation = null;
+            sideModel.ContentOperation = null;
+            sideModel.InterfaceNameGlobalizationProcessor = null;
+            sideModel.LayerAndMappingGlobalizationProcessor = null;
         }
 
 
 
         /// <summary>
         /// In SingleThrough, DualThrough and DualRx the Rx interface sits on the left side;
-        /// otherwise it is read from the right side, which is filled only in Decouple.
+        /// otherwise it is read from the right side, which is filled in Decouple and null in any
+        /// other topology.
         /// </summary>
         public IModelID InterfaceRxId
         {
             get
             {
-                if (m_currentTopology == Instrument.FrameworkTypes.TestSetup.Topology.SingleThrough ||
-                    m_currentTopology == Instrument.FrameworkTypes.TestSetup.Topology.DualThrough ||
-                    m_currentTopology == Instrument.FrameworkTypes.TestSetup.Topology.DualRx)
+                if (IsRxOnLeftSide(m_currentTopology))
                 {
                     return m_singleMappingStructureCandidateLeftSideModel.InterfaceId;
                 }
@@ -346,9 +366,7 @@
         {
             get
             {
-                if (m_currentTopology == Instrument.FrameworkTypes.TestSetup.Topology.SingleThrough ||
-                    m_currentTopology == Instrument.FrameworkTypes.TestSetup.Topology.DualThrough ||
-                    m_currentTopology == Instrument.FrameworkTypes.TestSetup.Topology.DualRx)
+                if (IsRxOnLeftSide(m_currentTopology))
                 {
                     return null;
                 }
@@ -364,9 +382,7 @@
         {
             get
             {
-                if (m_currentTopology == Instrument.FrameworkTypes.TestSetup.Topology.SingleThrough ||
-                    m_currentTopology == Instrument.FrameworkTypes.TestSetup.Topology.DualThrough ||
-                    m_currentTopology == Instrument.FrameworkTypes.TestSetup.Topology.DualRx)
+                if (IsRxOnLeftSide(m_currentTopology))
                 {
                     return m_singleMappingStructureCandidateLeftSideModel.ContentId;
                 }
@@ -382,9 +398,7 @@
         {
             get
             {
-                if (m_currentTopology == Instrument.FrameworkTypes.TestSetup.Topology.SingleThrough ||
-                    m_currentTopology == Instrument.FrameworkTypes.TestSetup.Topology.DualThrough ||
-                    m_currentTopology == Instrument.FrameworkTypes.TestSetup.Topology.DualRx)
+                if (IsRxOnLeftSide(m_currentTopology))
                 {
                     return null;
                 }
@@ -400,9 +414,7 @@
         {
             get
             {
-                if (m_currentTopology == Instrument.FrameworkTypes.TestSetup.Topology.SingleThrough ||
-                    m_currentTopology == Instrument.FrameworkTypes.TestSetup.Topology.DualThrough ||
-                    m_currentTopology == Instrument.FrameworkTypes.TestSetup.Topology.DualRx)
+                if (IsRxOnLeftSide(m_currentTopology))
                 {
                     return m_singleMappingStructureCandidateLeftSideModel.ConnectorId;
                 }
@@ -418,9 +430,7 @@
         {
             get
             {
-                if (m_currentTopology == Instrument.FrameworkTypes.TestSetup.Topology.SingleThrough ||
-                    m_currentTopology == Instrument.FrameworkTypes.TestSetup.Topology.DualThrough ||
-                    m_currentTopology == Instrument.FrameworkTypes.TestSetup.Topology.DualRx)
+                if (IsRxOnLeftSide(m_currentTopology))
                 {
                     return null;
                 }
